The main menu stands in the same restaurant as the game level, but only the level gets the looping street ambience, so the menu sounds emptier. The menu should get the same street ambience, with the same clip, volume and fade-in as in the level.

The level scene builds its street ambience inline at the end of GameLevel. It creates a "Street Ambience" object with an AudioSource and an AmbientSound, gives it a looping 90-second clip at volume 0.6, sets fadeintime to 5 and calls Play. MainMenuEnvironment only calls WorkerBots and DiningArea. The menu therefore gets the bots and the diner tables with their crowd sources, but no street noise. The environment is described as the same restaurant, yet the menu lacks this one sound layer.

I could copy the nine ambience lines into MainMenuEnvironment, but the two copies would drift as soon as someone retunes the volume or the fade. The file already shares its scene pieces through parameterless helpers that both entry points call, as WorkerBots and DiningArea do. So I move the ambience into a private StreetAmbience helper of the same shape. GameLevel calls it where the inline block stood, so the level still builds its objects in the same order and the ambience is still created last. MainMenuEnvironment calls it after DiningArea. The header comment currently lists ambience among the things only GameLevel adds, so I correct it. The summary of MainMenuEnvironment needs the same fix.

Nothing in the helper checks for an existing object, like everything else here, so each call adds a fresh ambience. Scenes.cs calls MainMenuEnvironment and GameLevel, probably while building two separate scenes, so neither scene ends up with two ambience sources. The clip stays stereo at 44100 Hz. For 90 seconds that is 3,969,000 samples per channel, the same in both scenes, and Play is still called at build time so the source plays on awake.

A test should build the main menu environment and find exactly one "Street Ambience" object. Its AudioSource should loop at volume 0.6 with a clip of 3,969,000 samples, and its AmbientSound should have a fadeintime of 5. Today that search finds nothing in the menu. The same checks should still pass for the game level, unchanged.

@@ -1,8 +1,8 @@
 /*
  * GameLevel and MainMenuEnvironment add objects straight to the open scene, while Make builds the
- * prefabs that those scene objects then hold as references. Both entry points share WorkerBots and
- * DiningArea. GameLevel then adds the street walkers, door, departure triggers, alarm light,
- * posters, bin and ambience. The helpers at the end (Parts, Painted, Crowd, Clip) build the
+ * prefabs that those scene objects then hold as references. Both entry points share WorkerBots,
+ * DiningArea and StreetAmbience. GameLevel then adds the street walkers, door, departure triggers,
+ * alarm light, posters and bin. The helpers at the end (Parts, Painted, Crowd, Clip) build the
  * repeated pieces. No step checks for existing objects, so each call adds a fresh, separate set.
  */
 using System.Collections.Generic;
@@ -59,6 +59,20 @@
         Wire.Set(bin.GetComponent<TrashBinTrays>(), "leftTrays", Parts(bin, "Left Tray", 4));
         Wire.Set(bin.GetComponent<TrashBinTrays>(), "rightTrays", Parts(bin, "Right Tray", 4));
 
+        StreetAmbience();
+    }
+
+    /// <summary>The main menu stands in the same restaurant: its worker bots, diner tables and street ambience.</summary>
+    public static void MainMenuEnvironment()
+    {
+        WorkerBots();
+        DiningArea();
+        StreetAmbience();
+    }
+
+    /// <summary>The looping street noise heard inside the restaurant, in the game level and the main menu alike.</summary>
+    static void StreetAmbience()
+    {
         GameObject ambience = Wire.Child(null, "Street Ambience", typeof(AudioSource), typeof(AmbientSound));
         AudioSource ambienceSource = ambience.GetComponent<AudioSource>();
         ambienceSource.clip = Clip("Street Ambience", 90f);
@@ -68,13 +82,6 @@
         ambience.GetComponent<AmbientSound>().fadeintime = 5f;
         // Played on awake in the scene.
         ambienceSource.Play();
-    }
-
-    /// <summary>The main menu stands in the same restaurant: its worker bots and diner tables.</summary>
-    public static void MainMenuEnvironment()
-    {
-        WorkerBots();
-        DiningArea();
     }
 
     /// <summary>A diner: the four customer looks (hidden until a type is given), a cap, and a tag the crowd noise counts.</summary>
